Defs.init visits units and actions in ordinal key order, but maps, objects, heroes and skills still run in whatever order their string map yields. Heroes use the same definition type as units, and that type takes its damage source id from the counter on Defs, so hero ids can depend on how the table was filled. Every group should initialise in ordinal key order, so that equal tables always give equal results. The order of the groups, the order of effects inside a skill, and the existing order of units and actions must stay as they are. Hero ids may change once as a result.

The initialisation code treats its groups in two different ways. Units and actions have their keys copied into a list, sorted with StringComparer.Ordinal and then walked by index. Maps, objects, heroes and skills are walked straight from a string map iterator, so their init calls run in whatever order the map produces. The comment on the units block states the reason for sorting: the call order should not depend on the string map's iteration order. That reason is not specific to units.

Heroes are where the gap matters most. They are cast to UnitDef and go through the same init signature as units. UnitDef assigns its damageSource from defs.nextDamageSourceId++, probably inside that init, next to where it scales its priority by defs.maxPriority. If so, each hero init takes the next number from a shared counter, and the position of a hero in the visit decides its id. The code protects units from this effect and then leaves it in place for heroes a few lines later.

Take a fresh Defs, whose first id is 1, with no units and two heroes keyed "knight" and "archer", and assume nothing earlier draws an id. Under the present lines the map iterator decides. If it yields "knight" first, knight gets 1 and archer gets 2; if it yields "archer" first, the numbers swap. Under the new lines the keys are sorted first, so archer is always 1 and knight is always 2, however the table was filled.

Units show that the groups that are already sorted do not move. With unit keys "a" and "B", the present code sorts by code unit and runs "B" and then "a". The new code uses the same ordinal comparer on the same keys, so it also runs "B" and then "a", and they draw 1 and 2 as before. Two heroes would then draw 3 and 4, again in ordinal key order.

I consider sorting only the heroes, since that is the one group where I have a concrete reason to expect an order-dependent result. It would be the smallest change, but it would leave maps, objects and skills on a rule that the next person has to work out again. Any of those init methods could draw an id or read shared state now or later; whether one already does still has to be checked. A single rule for all groups is easier to state and to trust.

The other option the code suggests is to copy the list, push, sort and index sequence into the four remaining groups. That block is thirteen lines and already appears twice with different variable suffixes. Six copies would be a poor way to express one rule, and a forgotten sort in one of them would look like all the others. I put the collecting and sorting into one private static method, sortedKeys, and each group becomes a short foreach over its result.

Inside sortedKeys I use a generic list of strings rather than the haxe Array. The present sort has to reach into the backing array through __a and pass length as the bound so that spare capacity is not sorted. A List<string> handles its own bounds, and its Sort accepts StringComparer.Ordinal directly. The keys are still read through the same key iterator and Runtime.toString, so what is collected does not change. Map keys are distinct, so the lack of a stable sort has no effect.

The comparer has to stay ordinal. A plain Sort on strings would use the current culture, and two machines with different settings could then order the same keys differently. That would bring back the very problem I am removing, only in a form that is harder to notice. I say so in the comment on sortedKeys, because the argument to Sort is easy to drop in a later cleanup.

The groups themselves must not move. Maps run before objects, then units, heroes, actions and skill effects, and the existing summary explains that this order matters. I keep that sequence and only fix the order inside each group. For skills, the outer walk is now by sorted key, but the effects of one skill still run in array order with the owning skill's key. That array order is authored, so sorting it would be wrong.

There is one subtle difference in how the tables are read. The present loops for maps, objects, heroes and skills advance an iterator while init calls are running, whereas units and actions work from a copy of the keys. With sortedKeys every group works from a copy, so an entry that an init call adds to its own group's table is not visited in that pass. I take each copy when its group starts, not all at the top, so an object added while maps initialise is still picked up. I expect no definition adds siblings to its own table, but that still has to be checked.

Maps need a small adjustment. Their present loop uses a value iterator and never sees a key, because MapDef.init takes only the Defs. To sort them I need the key, so the loop now looks each map up by key and calls init with the same single argument. Every map is still initialised once, and no signature changes.

The visible effect for callers is that hero damage source ids can differ from the ones they get today, whenever the map happened to yield heroes in another order. Callers such as the battle module and the battle setup task only call defs.init(), so they compile and run as before. If damage source ids are ever compared between two sides running different builds, or kept with a recorded battle, both sides need the same rule; that still has to be checked before release. Once the rule is in place, the ids no longer depend on the fill order.

Several comments become wrong or too narrow with this change. The header says that only units and actions are visited in ordinal order, and the heroes comment says they follow the map's own iteration order. I correct both. I also add the ordering rule to the summaries of init and createDamageSource, and to the one on the tables, because those are the places where someone filling a table or drawing an id would look. The table summary also says that heroAbilityEffects is not visited, since the new sentence would otherwise read as covering it.

A test should build two Defs with the same units and heroes, insert the keys in opposite orders, run init on both, and assert that each hero has the same damageSource in both. It should also check that hero ids follow ordinal order, using a mixed-case pair such as "a" and "B" so that a culture-sensitive sort would fail. A second case should give one skill two effects and confirm that they still run in array order. The existing battle tests call init on a full Defs and assert on battle end times, so they remain a useful check that the outcome of a battle does not shift.

@@ -2,8 +2,8 @@
  * Holds the battle's definition tables (maps, actions, skills, objects, units, heroes) as
  * string-keyed maps, along with fixed tuning constants and a counter for damage-source ids. Once
  * the tables are filled, init must be called: it records the highest unit priority, then lets each
- * definition initialise itself against this Defs in a fixed order of groups, visiting units and
- * actions in ordinal key order. The isInited flag makes later calls return at once. The __hx_
+ * definition initialise itself against this Defs in a fixed order of groups, visiting every group
+ * in ordinal key order. The isInited flag makes later calls return at once. The __hx_
  * methods give the haxe runtime read, write and call access to the same fields and methods, keyed
  * by hash.
  */
@@ -105,7 +105,9 @@
 		/// <summary>
 		/// Hands out sequential ids by returning the current counter and then advancing it, so a
 		/// freshly constructed Defs returns 1, 2, 3 on successive calls. The counter lives on this
-		/// instance, so two Defs objects issue overlapping ids.
+		/// instance, so two Defs objects issue overlapping ids. Definitions that draw an id while
+		/// init runs do so in ordinal key order within their group, so the ids they get do not
+		/// depend on the order in which the tables were filled.
 		/// </summary>
 		public int createDamageSource() {
 			unchecked {
@@ -121,7 +123,8 @@
 		/// Order matters. maxPriority is taken over every unit before any definition's init runs,
 		/// so each init can read the final value. After that, maps are initialised before objects,
 		/// objects before units, units before heroes, heroes before actions, and actions before
-		/// skill effects.
+		/// skill effects. Inside each group the definitions are visited in ordinal key order, so
+		/// two Defs with equal tables make the same init calls in the same sequence.
 		/// </summary>
 		public virtual void init() {
 			unchecked {
@@ -143,70 +146,39 @@
 
 				}
 
+				// Every group below is walked through sortedKeys, so no init call depends on a
+				// string map's iteration order. The keys are copied when a group starts, so entries
+				// that an earlier group adds to a later table are still visited.
+
 				// MapDef.init takes only this Defs, unlike the keyed init calls that follow.
-				object iterator1 = new global::haxe.ds._StringMap.StringMapValueIterator(((global::haxe.ds.StringMap) (this.maps)));
-				while (Runtime.toBool(Runtime.callField(iterator1, "hasNext", 407283053, null))) {
-					((global::evtedor.battle.MapDef) (Runtime.callField(iterator1, "next", 1224901875, null))).init(((global::evtedor.battle.Defs) (this)));
-				}
-
-				object iterator2 = new global::haxe.ds._StringMap.StringMapKeyIterator(((global::haxe.ds.StringMap) (this.objects)));
-				while (Runtime.toBool(Runtime.callField(iterator2, "hasNext", 407283053, null))) {
-					string key1 = Runtime.toString(Runtime.callField(iterator2, "next", 1224901875, null));
-					(((global::evtedor.battle.MapObjectDef) (((object) (((global::haxe.ds.StringMap) (this.objects)).@get(key1)))))).init(key1, ((global::evtedor.battle.Defs) (this)));
-				}
-
-				// Unit keys are copied out and sorted with an ordinal comparer before their init
-				// calls, so the call order does not depend on the string map's iteration order.
-				// Ordinal order compares code units, so keys "a" and "B" run as "B" then "a".
-				int i = 0;
-				global::haxe.root.Array list = new global::haxe.root.Array(new object[]{});
-				object iterator3 = new global::haxe.ds._StringMap.StringMapKeyIterator(this.units);
-				while (Runtime.toBool(Runtime.callField(iterator3, "hasNext", 407283053, null))) {
-					list.push(Runtime.toString(Runtime.callField(iterator3, "next", 1224901875, null)));
-				}
-
-				global::System.Array.Sort(((global::System.Array) (list.__a)), 0, list.length, ((global::System.Collections.IComparer) (global::System.StringComparer.Ordinal)));
-				while (i < list.length) {
-					string key2 = Runtime.toString(list.__get(i));
-					((global::evtedor.battle.UnitDef) (((object) (((global::haxe.ds.StringMap) (this.units)).@get(key2))))).init(key2, ((global::evtedor.battle.Defs) (this)));
-					i++;
-				}
-
-				// Heroes share the UnitDef type and init signature but are visited in the map's
-				// own iteration order, after all units.
-				object iterator4 = new global::haxe.ds._StringMap.StringMapKeyIterator(((global::haxe.ds.StringMap) (this.heroes)));
-				while (Runtime.toBool(Runtime.callField(iterator4, "hasNext", 407283053, null))) {
-					string key3 = Runtime.toString(Runtime.callField(iterator4, "next", 1224901875, null));
-					(((global::evtedor.battle.UnitDef) (((object) (((global::haxe.ds.StringMap) (this.heroes)).@get(key3)))))).init(key3, ((global::evtedor.battle.Defs) (this)));
-				}
-
-				// Actions get the same ordinal sort as units, so their init calls also run in a
-				// fixed order.
-				int j = 0;
-				global::haxe.root.Array list1 = new global::haxe.root.Array(new object[]{});
-				object iterator5 = new global::haxe.ds._StringMap.StringMapKeyIterator(this.actions);
-				while (Runtime.toBool(Runtime.callField(iterator5, "hasNext", 407283053, null))) {
-					list1.push(Runtime.toString(Runtime.callField(iterator5, "next", 1224901875, null)));
-				}
-
-				global::System.Array.Sort(((global::System.Array) (list1.__a)), 0, list1.length, ((global::System.Collections.IComparer) (global::System.StringComparer.Ordinal)));
-				while (j < list1.length) {
-					string key4 = Runtime.toString(list1.__get(j));
-					(((global::evtedor.battle.ActionDef) (((object) (((global::haxe.ds.StringMap) (this.actions)).@get(key4)))))).init(key4, ((global::evtedor.battle.Defs) (this)));
-					j++;
+				foreach (string key in sortedKeys(this.maps)) {
+					((global::evtedor.battle.MapDef) (((object) (this.maps.@get(key))))).init(this);
+				}
+
+				foreach (string key in sortedKeys(this.objects)) {
+					((global::evtedor.battle.MapObjectDef) (((object) (this.objects.@get(key))))).init(key, this);
+				}
+
+				foreach (string key in sortedKeys(this.units)) {
+					((global::evtedor.battle.UnitDef) (((object) (this.units.@get(key))))).init(key, this);
+				}
+
+				// Heroes share the UnitDef type and init signature, and run after all units.
+				foreach (string key in sortedKeys(this.heroes)) {
+					((global::evtedor.battle.UnitDef) (((object) (this.heroes.@get(key))))).init(key, this);
+				}
+
+				foreach (string key in sortedKeys(this.actions)) {
+					((global::evtedor.battle.ActionDef) (((object) (this.actions.@get(key))))).init(key, this);
 				}
 
 				// Skills are not initialised themselves. Instead, each effect in a skill's effects
-				// array is initialised in array order, with the owning skill's key.
-				object iterator6 = new global::haxe.ds._StringMap.StringMapKeyIterator(((global::haxe.ds.StringMap) (this.skills)));
-				while (Runtime.toBool(Runtime.callField(iterator6, "hasNext", 407283053, null))) {
-					string key5 = Runtime.toString(Runtime.callField(iterator6, "next", 1224901875, null));
-					int i1 = 0;
-					global::evtedor.battle.skills.SkillEffectDef[] skillEffects = (((global::evtedor.battle.skills.SkillDef) (((object) (((global::haxe.ds.StringMap) (this.skills)).@get(key5)))))).effects;
-					while (i1 < skillEffects.Length) {
-						global::evtedor.battle.skills.SkillEffectDef effect = skillEffects[i1];
-						++i1;
-						effect.init(key5, ((global::evtedor.battle.Defs) (this)));
+				// array is initialised in array order, with the owning skill's key. Only the skills
+				// are sorted; the effects of one skill keep the order they are listed in.
+				foreach (string key in sortedKeys(this.skills)) {
+					global::evtedor.battle.skills.SkillDef skill = ((global::evtedor.battle.skills.SkillDef) (((object) (this.skills.@get(key)))));
+					foreach (global::evtedor.battle.skills.SkillEffectDef effect in skill.effects) {
+						effect.init(key, this);
 					}
 
 				}
@@ -214,6 +186,24 @@
 				// Set only after every group has run. If an init call throws, the flag stays false
 				// and a later call starts over from the top.
 				this.isInited = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies a table's keys into a list and sorts them with an ordinal comparer. Ordinal order
+		/// compares code units, so keys "a" and "B" come out as "B" then "a" whatever the current
+		/// culture is. The list is a snapshot: keys added to the table later are not in it.
+		/// </summary>
+		private static global::System.Collections.Generic.List<string> sortedKeys(global::haxe.ds.StringMap table) {
+			unchecked {
+				global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>();
+				object iterator = new global::haxe.ds._StringMap.StringMapKeyIterator(table);
+				while (Runtime.toBool(Runtime.callField(iterator, "hasNext", 407283053, null))) {
+					keys.Add(Runtime.toString(Runtime.callField(iterator, "next", 1224901875, null)));
+				}
+
+				keys.Sort(global::System.StringComparer.Ordinal);
+				return keys;
 			}
 		}
 
@@ -380,7 +370,8 @@
 
 		/// <summary>
 		/// Definition tables keyed by string id; each key is the one passed to that definition's
-		/// init.
+		/// init. The order in which entries are added does not matter, because init visits each
+		/// table in ordinal key order; heroAbilityEffects is not visited by init at all.
 		/// </summary>
 		public global::haxe.ds.StringMap maps;
 		public global::haxe.ds.StringMap actions;
